The class gives the offset between its two points and the elapsed milliseconds between its two timestamps, but nothing that combines them. Anyone who wants to know how far or how fast the point moved must redo the arithmetic, including the unit conversion and the case where no time has passed.

Please let callers ask an instance for the straight-line distance, the per-axis velocity and the overall speed, both rates per second. When the elapsed time is zero or negative, velocity and speed should be zero, never infinite or reversed. The existing offset and elapsed values must stay as they are.

The class already derives two quantities. `__x____x______x_x_____xx` subtracts the second point from the first on each axis, and `_xxx__xxxxx_x__x__x__xx` subtracts the first timestamp from the second and returns `TotalMilliseconds`. Those are the two ingredients of a movement rate, yet the class stops there. A caller who wants a distance has to apply Pythagoras, and a caller who wants a rate has to divide, convert from milliseconds and remember what happens when the divisor is zero. That belongs beside the values it depends on.

The signs need checking before I combine the two. The offset is first point minus second point, while the elapsed time is second timestamp minus first, which looks contradictory. It is only contradictory if the first point goes with the first timestamp. My reading is that the subtracted point and the subtracted timestamp both describe the beginning of the movement, so both properties are probably end minus start. That pairing has to be confirmed against whatever fills the fields, but it is the only one under which the present offset is a forward displacement. I therefore use the offset's sign as it stands.

Take the points from the existing comment, (10, 5) and (3, 2), with timestamps 1.5 seconds apart. Today the instance yields an offset of (7, 3) and an elapsed value of 1500, and the caller does the rest. With the new members, `GetDistance` returns the square root of 58, about 7.62. `GetVelocity` returns about (4.67, 2) per second and `GetSpeed` about 5.08 per second. The offset and elapsed properties still return exactly what they did.

The awkward input is an elapsed time that is not positive. If both timestamps are equal, dividing the same (7, 3) offset by 0 in floating point gives infinity on both axes, and an offset of (0, 0) gives NaN. Neither throws, so the bad number would travel quietly into later calculations. If the second timestamp is earlier, say by 500 milliseconds, the division gives (-14, -6), which points the wrong way. I treat both cases as having no usable duration and return zero. The distance does not depend on time, so it still reports 7.62 there, and a caller who must tell "no movement" from "no duration" can look at the elapsed property.

Throwing in that case, or returning a nullable value, would also be defensible. But the elapsed property already hands back zero or a negative number without complaint, and two timestamps left at their defaults are equal, so an instance that is not filled in yet would make an exception fire on an ordinary read. Zero is the calmer answer, provided the comments say so plainly.

I make the three additions methods, although the neighbouring derived values are properties. If instances are serialized somewhere, which is probable for a data holder like this but still to be checked, new public properties could show up in the output, whereas methods normally do not. It also leaves the existing properties as the single source for the subtraction: the new code reads them and never repeats the field arithmetic.

On precision, I widen the coordinates to `double` before squaring, so large coordinates do not overflow or lose more than they must. The velocity goes back to `float` only when the `PointF` is built. I multiply by the conversion factor before dividing, so the 3 units over 1500 milliseconds in the example come out as exactly 2. The factor gets a private constant because both rates need it. The header comment lists what the class derives, so it has to mention the new quantities too.

A test should pin the worked example above, with a small tolerance for the distance, the speed and the X velocity. It should also cover a 3 by 4 offset giving a distance of 5, a negative offset keeping its sign in the velocity while the speed stays positive, and equal and reversed timestamps giving zero for both rates while the distance is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds two points, two timestamps, three untyped objects, flags and a dictionary. It derives the
- * offset between the two points and the elapsed milliseconds between the timestamps. ToString
+ * offset between the two points and the elapsed milliseconds between the timestamps, and from
+ * these the distance covered and the velocity and speed per second. ToString
  * joins labelled values, using each object's runtime type name or a fixed text when the object is
  * null. Copying is split in two: the copy constructor takes six fields, and the static clone
  * method adds five more through an object initializer.
@@ -30,6 +31,11 @@
     public ___x_x_xxxxxx___xxx____ __x_xxx_x___x_x_x__x_x_x;
     public bool ______x__x__x__xxx_xx { get; set; }
 
+    /// <summary>
+    /// Converts the elapsed milliseconds into the per-second rates.
+    /// </summary>
+    private const double MillisecondsPerSecond = 1000;
+
     public _x__x_xxx_x_x___xxx__xxx()
     {
     }
@@ -48,10 +54,46 @@
     /// </summary>
     public PointF __x____x______x_x_____xx => new PointF(this._x____xx_x_x______x_x__x.X - this.__xxxx_x_xxx___x_x_x_x__.X, this._x____xx_x_x______x_x__x.Y - this.__xxxx_x_xxx___x_x_x_x__.Y);
     /// <summary>
+    /// Straight-line length of the offset, never negative: an offset of (3, 4) gives 5. It does
+    /// not depend on the timestamps.
+    /// </summary>
+    public double GetDistance()
+    {
+        PointF offset = __x____x______x_x_____xx;
+        double x = offset.X;
+        double y = offset.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+    /// <summary>
     /// Second timestamp minus first, in milliseconds: 1.5 seconds later gives 1500, and the result
     /// is negative if the second is earlier.
     /// </summary>
     public double _xxx__xxxxx_x__x__x__xx => this._xx_x_x____xxx_xx_xxx___.Subtract(this._xx__xxx_x_xx___xxxxx__).TotalMilliseconds;
+
+    /// <summary>
+    /// Offset per second on each axis, with the sign of the offset: (7, 3) over 500 milliseconds
+    /// gives (14, 6). Zero on both axes when the elapsed time is zero or negative.
+    /// </summary>
+    public PointF GetVelocity()
+    {
+        double elapsed = _xxx__xxxxx_x__x__x__xx;
+        if (elapsed <= 0)
+          return new PointF(0, 0);
+        PointF offset = __x____x______x_x_____xx;
+        return new PointF((float)(offset.X * MillisecondsPerSecond / elapsed), (float)(offset.Y * MillisecondsPerSecond / elapsed));
+    }
+
+    /// <summary>
+    /// Distance per second, never negative: a distance of 5 over 500 milliseconds gives 10. Zero
+    /// when the elapsed time is zero or negative.
+    /// </summary>
+    public double GetSpeed()
+    {
+        double elapsed = _xxx__xxxxx_x__x__x__xx;
+        if (elapsed <= 0)
+          return 0;
+        return GetDistance() * MillisecondsPerSecond / elapsed;
+    }
 
     /// <summary>
     /// Decodes by XORing each character with (seed + i * 7) % 255, seed being the sum of the key's
